The "like" button on the about page posts a message through FBHelper. While the post is pending, nothing on screen shows that anything is happening. A second tap in that time starts a second post of the same message. If the post fails, the page stays silent because a toast appears only on success.

Posting should feel like a finished feature:
- the user sees that a post is in progress;
- repeated taps while it is pending do not post again;
- the result is always reported, success or failure.

The existing success toast stays as it is.

Today FB_Click calls FBHelper.PostMessage with the localized AppResources.LikeTVShowMessage, an image URL and two nulls, and passes a lambda that receives a success flag. Inside the lambda, when b is true, a Dalvatia.ToastPrompt is built with the title "TVShow", the AppResources.MessagePosted text, horizontal text orientation and the application icon, then shown with Show(false). When b is false the lambda does nothing. The comment above the call says so openly: a failure gives no feedback. The file header repeats it, describing the button as posting "with a toast on success".

The code shows three gaps. There is no state between the tap and the callback, so the page looks idle while a network request and possibly a login in FacebookLoginBrowser are under way. There is no guard against a second tap, so every tap starts a new PostMessage call. And the false branch is empty. Take a user who taps twice quickly on a working connection. Under the present lines that gives two PostMessage calls, two posts of the same text and two success toasts. Take a single tap on a failing connection. That gives one call, a false flag and nothing on screen, so the user cannot tell the tap from a no-op.

I want three things to hold. A pending post is visible. Taps during it are ignored. Both outcomes end in a toast. Microsoft.Phone.Shell is already imported, so the natural progress cue on this platform is a ProgressIndicator attached to the page with SystemTray.SetProgressIndicator. It needs no XAML changes and no new controls. I create it once in the constructor, next to the FBHelper setup, as indeterminate and hidden. One caveat: whether it actually appears depends on the system tray being visible on this page. That is probably the case for a normal page, but it still has to be checked in the XAML. The disabled button below gives feedback either way.

For the re-entry guard, a bool field is enough, because all handlers run on the UI thread. When FB_Click starts a post it sets IsPosting and disables the button that raised the click. That sender is passed in as object. I cast it with "as Control", so nothing breaks if the handler is ever wired to something else. The cast yields null in that case, and the helper skips the enable and disable steps. Disabling the button keeps the user from tapping it. The flag alone keeps the page from posting twice. Both together make the state obvious.

I keep the pending-state bookkeeping in a BeginPosting and EndPosting pair rather than inline in FB_Click. They touch the same three pieces of state, and every path out of a post has to undo exactly what the start did. A single EndPosting called from the callback makes that symmetry easy to read. It also gives me one obvious place to restore the button and hide the indicator.

The toast construction moves into a ShowToast helper that takes only the message. Title, orientation, icon and the Show(false) call stay exactly as they are. The success path therefore renders the same toast as today, and the failure path gets an identical toast with a different text. Inlining a second copy of the six toast lines for the failure case would be the obvious alternative. It would duplicate everything except one string. The three Marketplace handlers further down already show how that kind of copying spreads in this file.

The failure text is a problem. AppResources has no entry for a failed post as far as this page uses it, and I should not assume one exists in the resource file. I hold the text in a private const string on the page, phrased plainly. That keeps the change self-contained. Moving it into AppResources later for translation becomes a one-line swap. The success path keeps using AppResources.MessagePosted unchanged.

I also marshal the callback body through Dispatcher.BeginInvoke. The current lambda already builds a BitmapImage and shows a toast, which suggests FBHelper probably calls back on the UI thread. But that is inferred, not guaranteed. The new code now also enables a button and changes the tray indicator, so it is cheaper to post to the dispatcher than to rely on it. If the callback is already on the UI thread, BeginInvoke only delays the work by one dispatcher turn, which is harmless here.

Navigation needs care. Contact_Click and the three store handlers launch tasks that leave the page, and a post may still be pending when that happens. I add an OnNavigatedFrom override that hides the indicator so it does not linger. In OnNavigatedTo, next to the existing StoryboardBegin.Begin() call, I set the indicator's visibility from IsPosting. Coming back while a post is still pending shows it again, and coming back after it finished keeps it hidden. EndPosting hides it in any case once the callback arrives.

One edge case I cannot close from this page: if FBHelper never invokes the callback, the flag stays set and the button stays disabled for the life of the page. This could happen, for example, if the login in the browser is abandoned. Whether that happens depends on FBHelper, which probably reports false in such cases, and that should be confirmed. Even in the worst case the outcome is a disabled button on one page instance. Navigating to the page again from the main page creates a fresh InfoPage with fresh state, since MainPage navigates by URI.

Nothing that callers depend on moves. The class name, the constructor, the public surface and all the click handler names that the XAML wires up stay the same. MainPage still navigates to the page by URI, and the trial test still finds an InfoPage as the host's page. The two comments that the new behaviour makes false, the file header and the one above PostMessage, get rewritten to describe the pending state and the failure toast. The Marketplace comment stays accurate and is left alone.

A test should pin down four behaviours:
- Two FB_Click calls before the callback result in a single PostMessage call.
- A true flag leads to a toast with AppResources.MessagePosted.
- A false flag leads to a toast with the failure text.
- After either outcome the button is enabled again, and the indicator is hidden once IsPosting is cleared.

With the new code, the double tap on a working connection yields one post and one success toast. The single tap on a failing connection yields one post attempt, a disabled button and a visible indicator while it runs, then a failure toast and a re-enabled button.

@@ -1,8 +1,9 @@
 /*
  * Backs an about page. The constructor binds an FBHelper to the page's login browser and fills in
  * the version text, and each navigation to the page starts the intro storyboard. The buttons open
- * an email draft with app details, post a message through FBHelper with a toast on success, or
- * open store detail pages for three apps.
+ * an email draft with app details, post a message through FBHelper (with a tray progress indicator
+ * and a disabled button while pending, and a toast on success or failure), or open store detail
+ * pages for three apps.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -27,12 +28,35 @@
     /// </summary>
     private FBHelper FBHelper;
 
+    /// <summary>
+    /// Shown in the system tray while a message is being posted.
+    /// </summary>
+    private ProgressIndicator PostingIndicator;
+
+    /// <summary>
+    /// The button that started the pending post, or null when none is pending or the sender was
+    /// not a control.
+    /// </summary>
+    private Control PostingButton;
+
+    /// <summary>
+    /// True from the tap on the post button until the post callback has run.
+    /// </summary>
+    private bool IsPosting;
+
+    private const string PostFailedMessage = "The message could not be posted. Please try again later.";
+
     public InfoPage() {
 
       InitializeComponent();
 
       FBHelper = new FBHelper();
       FBHelper.SetBrowser(FacebookLoginBrowser);
+
+      PostingIndicator = new ProgressIndicator();
+      PostingIndicator.IsIndeterminate = true;
+      PostingIndicator.IsVisible = false;
+      SystemTray.SetProgressIndicator(this, PostingIndicator);
 
       // AppResources.Version is a format string with one placeholder, which receives the app
       // version.
@@ -44,6 +68,16 @@
 
       base.OnNavigatedTo(e);
       StoryboardBegin.Begin();
+
+      // A post may still be pending after returning from another page.
+      PostingIndicator.IsVisible = IsPosting;
+
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e) {
+
+      base.OnNavigatedFrom(e);
+      PostingIndicator.IsVisible = false;
 
     }
 
@@ -60,22 +94,62 @@
 
     private void FB_Click(object sender, RoutedEventArgs e) {
 
-      // The callback receives a success flag. A toast is shown only when it is true, and a failure
-      // gives no feedback.
+      // A second tap while a post is pending is ignored, so the message is never posted twice.
+      if(IsPosting) {
+        return;
+      }
+
+      BeginPosting(sender as Control);
+
+      // The callback receives a success flag. It is marshalled to the UI thread, where the pending
+      // state is cleared and a toast reports either outcome.
       FBHelper.PostMessage(AppResources.LikeTVShowMessage, "http://www.images.example/tvshow/smallmobile.png", null, null, (b) => {
 
-        if(b) {
+        Dispatcher.BeginInvoke(() => {
 
-          Dalvatia.ToastPrompt toast = new Dalvatia.ToastPrompt();
-          toast.Title = "TVShow";
-          toast.Message = AppResources.MessagePosted;
-          toast.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
-          toast.ImageSource = new BitmapImage(new Uri("ApplicationIcon.png", UriKind.RelativeOrAbsolute));
-          toast.Show(false);
+          EndPosting();
+          ShowToast(b ? AppResources.MessagePosted : PostFailedMessage);
 
-        }
+        });
 
       });
+
+    }
+
+    private void BeginPosting(Control button) {
+
+      IsPosting = true;
+      PostingButton = button;
+
+      if(PostingButton != null) {
+        PostingButton.IsEnabled = false;
+      }
+
+      PostingIndicator.IsVisible = true;
+
+    }
+
+    private void EndPosting() {
+
+      IsPosting = false;
+
+      if(PostingButton != null) {
+        PostingButton.IsEnabled = true;
+        PostingButton = null;
+      }
+
+      PostingIndicator.IsVisible = false;
+
+    }
+
+    private void ShowToast(string message) {
+
+      Dalvatia.ToastPrompt toast = new Dalvatia.ToastPrompt();
+      toast.Title = "TVShow";
+      toast.Message = message;
+      toast.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
+      toast.ImageSource = new BitmapImage(new Uri("ApplicationIcon.png", UriKind.RelativeOrAbsolute));
+      toast.Show(false);
 
     }
 
